This component is meant to set every child Image under it to its sprite's native size, skipping the built-in UI sprites and stretched anchors. In practice nothing triggers that work. The method that does it is never called, so adding the component does nothing, even with the edit-mode attribute. When it does get wired up, the resize must be undoable and must mark the scene as modified. Otherwise the changes can be lost or can't be reverted. The pass should run automatically when the component is enabled in the editor, with an option to turn that off. It should also be available on demand from the component's context menu. It must never run during play mode on its own.

The class carries ExecuteInEditMode and holds all the logic for the job. InitFunc walks every object returned by GetAllChildren.GetAll for this gameObject. For each one it takes the Image, skips a fixed set of built-in sprite names with a switch and continue, and calls SetNativeSize when the RectTransform's anchors resolve to one of the nine point-anchor cases rather than Stretch. But InitFunc is a private, non-message method, and nothing in the class calls it. Unity will never invoke it by name either. So the component is inert: dropping it onto a hierarchy changes nothing in edit mode or play mode.

There is a second clue that the editor side was left unfinished. The file imports UnityEditor.SceneManagement inside a UNITY_EDITOR guard, but no editor API is used anywhere. The intent was plainly to mark the scene dirty after resizing. Without that, an edit-mode change to sizeDelta made from script is not guaranteed to register as a scene modification. Without an Undo record, the user also cannot revert a resize that hit more children than they expected.

I want two entry points. The first is OnEnable. With ExecuteInEditMode, OnEnable fires when the component is added, when a scene opens and after a script reload, so it is the natural automatic trigger. It must bail out when Application.isPlaying is true, because the task is an authoring tool and should not rewrite layouts at runtime. In a player build, isPlaying is always true, so the automatic pass never runs there. Automatic runs on every enable may not suit every hierarchy, so I add a public applyOnEnable flag, defaulting to true, that OnEnable also checks. The second entry point is a ContextMenu item, "Set Native Size To All Children", for running the pass by hand. That name is the one users will click, so it matters as a name. ContextMenu lives in UnityEngine, so it compiles outside the editor guard.

I considered Awake or Start instead of OnEnable, or putting the logic in a custom editor. Start does not fire in edit mode for components that were already enabled before a recompile, and a custom editor would mean a new file. OnEnable plus a context menu keeps everything in this class and matches what ExecuteInEditMode already implies.

For undo and dirtiness, I move the actual resize into a small private helper that takes the Image and its RectTransform. Under UNITY_EDITOR it calls Undo.RecordObject on the RectTransform with a "Set Native Size" label, then calls SetNativeSize. The RectTransform is the object whose serialized values change; the Image's dirtying is only a rebuild flag. Recording the Image too would add noise.

The helper returns whether sizeDelta actually changed, by comparing the value before and after the call. That lets InitFunc count real changes instead of every candidate. I don't need to predict the native size myself from sprite rect and pixelsPerUnit, which would drift from Unity's own rules when an override sprite is active. Anchor changes are not a concern here. SetNativeSize copies anchorMin into anchorMax, but a child only reaches this point when CheckAnchorType found anchorMin and anchorMax exactly equal, so only sizeDelta can move.

InitFunc becomes int-returning and counts changed children. After the loop, under UNITY_EDITOR, it calls EditorSceneManager.MarkSceneDirty on gameObject.scene only when the count is above zero, we are not playing, and the scene is valid. The count check keeps the automatic OnEnable run from flagging a freshly opened scene as modified when every child is already at native size. Otherwise the user would be nagged to save on every open. The IsValid check covers the case where the component sits on a prefab asset outside any scene. There, the Undo record is what marks the asset dirty. This is also where the long-unused SceneManagement import finally gets used, and I add a using for UnityEditor alongside it, inside the same guard, for Undo.

While restructuring InitFunc I also fetch the Image and RectTransform once into locals. The helper needs both, and the old code called GetComponent<Image>() three or four times per child. The skip list, the order of the checks and the Stretch exclusion stay exactly as they are. CheckAnchorType is untouched, including its exact float comparisons, so the same children qualify as before.

Take an example. A child has a sprite with a 100 by 50 rect, an Image whose pixelsPerUnit works out to 1, anchors at (0.5, 0.5) for both min and max, and a sizeDelta of (80, 80). A sibling is anchored from (0, 0) to (1, 1). Today, adding the component leaves both at their current sizes, because InitFunc never runs. With the change, OnEnable in edit mode runs the pass. The first child resolves to MiddleCenter, its sizeDelta becomes (100, 50), the helper reports a change, the count is 1, the scene is marked dirty and one undo step restores (80, 80). The sibling resolves to Stretch and is left alone in both versions. Running the context menu again right after leaves the count at 0, so the scene is not dirtied a second time.

On edge cases: a child whose sprite name is one of the built-ins, such as "UISprite", still hits continue before any Undo record is made. A child without a RectTransform is skipped as before. If GetAllChildren.GetAll includes the root itself, which is probably so given how it is called, the root is treated like any other entry, exactly as it would have been. Running the context menu during play mode still resizes, since the user asked explicitly, but the dirty call is skipped by the isPlaying check. Undo.RecordObject and EditorSceneManager sit behind UNITY_EDITOR, so runtime builds compile without the editor assembly.

A test, probably in an edit-mode test assembly, should pin down several things. Enabling the component with applyOnEnable set resizes a point-anchored child to its sprite's native size. With the flag off, nothing changes. Stretched children and built-in sprite names are never touched. The return value counts only children whose size really changed. A single Undo.PerformUndo restores the previous sizeDelta.

@@ -3,11 +3,15 @@
 using UnityEngine.UI;
 
 #if UNITY_EDITOR
+using UnityEditor;
 using UnityEditor.SceneManagement;
 #endif
 [ExecuteInEditMode]
 public class GetAllChildrenImageSetNativeSize : MonoBehaviour
 {
+    //有効になった時にエディタ上で自動的に実行するかどうか
+    public bool applyOnEnable = true;
+
     public enum Type
     {
         TopLeft,       //anchorMin:(0,1) anchorMax:(0,1)
@@ -23,15 +27,34 @@
     }
 
 
-    void InitFunc()
+    void OnEnable()
+    {
+        //実行中は何もしない(エディタ上でのみ自動で動作させる)
+        if (Application.isPlaying || !applyOnEnable)
+        {
+            return;
+        }
+
+        InitFunc();
+    }
+
+    [ContextMenu("Set Native Size To All Children")]
+    void ApplyFromContextMenu()
+    {
+        InitFunc();
+    }
+
+    int InitFunc()
     {
         List<GameObject> allChildren = GetAllChildren.GetAll(this.gameObject);
+        int changedCount = 0;
 
         foreach (GameObject child in allChildren)
         {
-            if (child.GetComponent<Image>() != null && child.GetComponent<Image>().sprite != null)
+            Image image = child.GetComponent<Image>();
+            if (image != null && image.sprite != null)
             {
-                switch (child.GetComponent<Image>().sprite.name)
+                switch (image.sprite.name)
                 {
                     case "alphaOnly":
                     case "Background":
@@ -44,12 +67,39 @@
                         continue;
                 }
 
-                if (child.GetComponent<RectTransform>() != null && CheckAnchorType(child.GetComponent<RectTransform>()) != Type.Stretch)
+                RectTransform rectTransform = child.GetComponent<RectTransform>();
+                if (rectTransform != null && CheckAnchorType(rectTransform) != Type.Stretch)
                 {
-                    child.GetComponent<Image>().SetNativeSize();
+                    if (SetNativeSizeWithUndo(image, rectTransform))
+                    {
+                        changedCount++;
+                    }
                 }
             }
         }
+
+#if UNITY_EDITOR
+        //変更があった場合のみシーンを保存対象にする
+        if (changedCount > 0 && !Application.isPlaying && gameObject.scene.IsValid())
+        {
+            EditorSceneManager.MarkSceneDirty(gameObject.scene);
+        }
+#endif
+
+        return changedCount;
+    }
+
+    //SetNativeSizeを実行し、サイズが変わったかどうかを返す
+    private bool SetNativeSizeWithUndo(Image image, RectTransform rectTransform)
+    {
+        Vector2 beforeSize = rectTransform.sizeDelta;
+
+#if UNITY_EDITOR
+        Undo.RecordObject(rectTransform, "Set Native Size");
+#endif
+        image.SetNativeSize();
+
+        return rectTransform.sizeDelta != beforeSize;
     }
 
     private Type CheckAnchorType(RectTransform RT)
